A text button that is sized to its caption always ends up exactly as large as that caption. A short word gives a tiny button that is hard to hit, and buttons in the same row get different widths as soon as their texts or the language differ. Screens should be able to give a button a smallest width and height that fitting never goes below, with the caption still laid out over the whole button. The limit has to follow the screen scaling like the button itself. Buttons that ask for no limit must stay as they are.

Both fit methods end the same way today. The TextRect measures itself through FitSizeToContents, and its rect is assigned straight to m_sRect. Nothing stands between the measured text and the button, so the caption alone decides how big the clickable area is. A caller who wants a fitted button that is never smaller than a given size has no way to say so.

That matters because captions come from translations and change at run time. BuildingsScreen, for example, passes a build button title to SetTextAndFitSizeToContents, and OptionsScreen does so with a translated string. A long word in one language and a short one in another give different button sizes, and a very short caption gives a target that is awkward to hit. A caller could enlarge the Rect after every fit, but it would have to remember that each time the text changes.

I want the limit to live on the button, as two plain integers with zero as the default, exposed as MinFitWidth and MinFitHeight. Two separate values suit the likely use better than one combined size: a row of buttons usually needs a common width while the height can keep following the font. Zero means no limit, so a screen that never touches the properties gets the measured size as before.

The step that copies the fitted rect is repeated in both methods, and a limit applied in only one of them would be a trap. So I move that step into one private method, AdoptFittedRect, and let both call it. It reads the rect from the TextRect, raises width and height to the minimum where they fall short, and stores the result in m_sRect. Only the size is touched; X and Y come from the TextRect as they do now, so a raised button grows to the right and downwards.

The less obvious part is the text. At present the TextRect and the button agree after a fit because one is copied from the other. If I enlarged only m_sRect, the TextRect would keep the tight rect, and a centred caption would sit in the top left part of a wider button. The raised rect therefore has to go back to the TextRect, which can then align the caption within the full area. I do that only when something was actually raised. The present comment says the fitted size is deliberately not pushed back, and for a button that already meets its minimum that remains true.

I considered assigning through the button's own Rect property in the raised case, since that setter keeps both sides in step. I prefer to write m_sRect and the TextRect separately. The fit methods already bypass that setter, and keeping to it means a raised fit and an ordinary fit take the same route for the button and differ only in the extra assignment to the TextRect.

Take a caption whose fitted rect is 64 wide and 40 high, on a button that should be at least 160 wide. With the present lines m_sRect becomes 64 by 40 and there is nothing to set. With MinFitWidth at 160 and MinFitHeight left at 0, the width is raised to 160, the height stays 40, and the TextRect receives the same 160 by 40 rect. If the caption measures 210 wide instead, the minimum has no effect: m_sRect is 210 by 40 and the TextRect is left alone.

Scaling needs its own step. ApplyScaleFactors multiplies the rect by the two factors, and LotteryScreen both scales a button and fits it. A minimum left in unscaled units would be wrong for any fit that follows the scaling: with a factor of 0.75, a limit of 160 should become 120, or the button would come out a third too wide. So the method scales the two minimum values as well, width by fScaleX and height by fScaleY.

I use the same rounding, half away from zero, for those values as for the rect. That keeps a button sitting exactly at its minimum in agreement with it. A height of 45 scaled by 0.5 is 22.5 and rounds to 23, and a MinFitHeight of 45 also becomes 23, so fitting again does not shift it by a pixel. The consequence for callers is that the minimum is in the same units as Rect at the moment it is set: set before scaling, it is scaled along; set afterwards, it is taken as final pixels. The property comments should say this.

The minimum is about fitting only. Setting the property does not resize the button at once, because the button may hold a rect that was assigned on purpose, and WheelOfFortuneScreen does assign one directly. An explicit Rect smaller than the minimum is therefore left alone until the next fit. A negative minimum acts like zero, since a measured size is never below it. An empty caption, which today leaves whatever small rect the TextRect measures, now comes out at the minimum if one is set.

One thing still has to be checked in TextRect. After a raised fit it holds the larger rect, and a later FitSizeToContents starts from there. For single-line text the measurement probably ignores the current size. For multi-line text the width probably affects wrapping, so a refit might break lines at the wider limit; that seems right for a button of that width, but it deserves a look.

A test should pin down four things: with no minimum, the button's rect equals the fitted rect of its text; with a minimum above the fitted size, width and height are raised independently while the position stays; with a minimum below it, nothing changes; and after ApplyScaleFactors a fresh fit respects the scaled limit. Rendering a centred short caption on a raised button is worth checking by eye, since that is where a forgotten hand-back to the TextRect would show. The file's opening comment also describes the fit as a plain copy, so it has to mention the minimum.

@@ -2,8 +2,10 @@
  * A Button whose caption is drawn by a TextRect that it owns. Init sets up the text and uses the
  * rect colour as the button's Color. The Rect and Location setters and ApplyScaleFactors keep the
  * TextRect in step with the button. Sizing runs the other way: the fit methods let the TextRect
- * measure itself and copy its rect straight into m_sRect, bypassing the Rect setter. Render draws
- * the button, then the text when visible.
+ * measure itself and copy its rect straight into m_sRect, bypassing the Rect setter. A fitted size
+ * below MinFitWidth or MinFitHeight is raised to that minimum, and only then is the rect handed
+ * back to the TextRect, so that the caption is aligned within the whole button. Render draws the
+ * button, then the text when visible.
  */
 using System;
 
@@ -19,6 +21,11 @@
     class TextButton : Button
     {
         TextRect m_clTextRect;
+
+        // Smallest size the fit methods may give the button, in the same units as Rect.
+        // 0 means that the caption alone decides.
+        int m_iMinFitWidth = 0;
+        int m_iMinFitHeight = 0;
 
         public TextButton()
         {
@@ -43,15 +50,13 @@
 
             Text = strText;
             m_clTextRect.FitSizeToContents();
-            // Writing m_sRect directly adopts the fitted size without pushing it back into the
-            // TextRect through the Rect setter.
-            m_sRect = m_clTextRect.Rect;
+            AdoptFittedRect();
         }
 
         public override void FitSizeToContents()
         {
             m_clTextRect.FitSizeToContents();
-            m_sRect = m_clTextRect.Rect;
+            AdoptFittedRect();
         }
 
         public override Rectangle Rect
@@ -72,6 +77,23 @@
                 base.Location = value;
                 m_clTextRect.Location = value;
             }
+        }
+
+        // Smallest width of the whole button after a fit. Takes effect with the next call of a fit
+        // method; a rect that is set explicitly is not limited. ApplyScaleFactors scales the value
+        // along with the rect, so set it in unscaled units before that call or in screen pixels
+        // after it.
+        public int MinFitWidth
+        {
+            get { return m_iMinFitWidth; }
+            set { m_iMinFitWidth = value; }
+        }
+
+        // Smallest height of the whole button after a fit. Same rules as for MinFitWidth.
+        public int MinFitHeight
+        {
+            get { return m_iMinFitHeight; }
+            set { m_iMinFitHeight = value; }
         }
 
         public FontID Font
@@ -105,6 +127,11 @@
             r.Height = (int)Math.Round(r.Height * fScaleY, MidpointRounding.AwayFromZero);
             base.Rect = r;
 
+            // The minimum size is scaled with the same rounding, so a button that sits exactly at
+            // its minimum still does so when it is fitted again after scaling.
+            m_iMinFitWidth = (int)Math.Round(m_iMinFitWidth * fScaleX, MidpointRounding.AwayFromZero);
+            m_iMinFitHeight = (int)Math.Round(m_iMinFitHeight * fScaleY, MidpointRounding.AwayFromZero);
+
             m_clTextRect.Scale(fScaleX, fScaleY);
         }
 
@@ -117,5 +144,25 @@
                 m_clTextRect.Render(clSpriteBatch, sBlendColor);
             }
         }
+
+        // Takes over the rect the TextRect has just fitted to its text, raised to the minimum size.
+        // The position is kept, so a raised button grows to the right and downwards.
+        private void AdoptFittedRect()
+        {
+            Rectangle r = m_clTextRect.Rect;
+            bool bBelowMinimum = r.Width < m_iMinFitWidth || r.Height < m_iMinFitHeight;
+
+            r.Width = Math.Max(r.Width, m_iMinFitWidth);
+            r.Height = Math.Max(r.Height, m_iMinFitHeight);
+
+            // Writing m_sRect directly adopts the size without going through the Rect setter.
+            m_sRect = r;
+
+            if (bBelowMinimum)
+            {
+                // The TextRect still has the tight rect; it needs the raised one to align the text.
+                m_clTextRect.Rect = r;
+            }
+        }
     }
 }
